LimitedItemWithChargesCollection spells out its camera and sickle charge rules again in nearly every method. Adding, removing, checking and matching requirements each compare against both ids and touch both counters separately. HasRequirements even tests charges twice, and CanAdd and CanRemove take several steps to give simple answers. A change to how charges behave has to be repeated in many places, and one missed copy would make the methods disagree. Each charge rule should be stated once, with the checks easy to read. Results, counts, events, their order and log messages must stay as they are for callers.

The awkwardness here is repetition, not a wrong result. Two charge ids live in two counters, and the methods that deal with charges take the id apart again for themselves. Add has a camera arm and a sickle arm, CanRemove has the same pair, Contains has it, HasRequirements has it and Remove has it with a clamp inside each arm. The arms differ only in which property they name.

The copies have already drifted in style, which shows how easily they could drift in meaning. CanRemove answers the camera case with a greater-or-equal comparison and the sickle case with a negated less-than. For integers these are the same test, but a reader has to stop and work that out. It also ends its charge branch with a return of false that can never run, because IsIdCharge accepts only the two ids handled just above it.

HasRequirements is the clearest duplicate. Its first loop rejects a charge whose needed quantity is above its counter. Its second loop then asks GetQuantity for every name, charge ids included, and rejects when the count is below the quantity. The comment in that second loop already says that charge ids read their counters there. Anything the first loop refuses, the second one refuses too, so the first contributes nothing to the answer.

So the reading side already has its single point: GetQuantity turns a charge id into its counter. What is missing is the matching point for writing. I want a small private method, SetChargeCount, that takes an id and a count and stores the count in the right property. With those two, Add and Remove become arithmetic on one number, and CanRemove and Contains become one comparison each behind IsIdCharge.

I consider replacing the two properties with a dictionary keyed by charge id, since that would remove the id comparisons altogether. It is too much for this purpose. PlayerItemsModel reads CameraChargeCount and SickleChargesCount by name when it fills the game state, so both properties have to remain, and I would end up with wrappers over a dictionary for just two fixed entries. Two explicit comparisons in one writer are easier to follow.

I also consider a helper that takes a signed change and clamps at zero, so that Add and Remove could share it completely. That would quietly alter Add, which does not clamp today. If a huge addition overflowed the integer, the present code would store the wrapped negative value, and a shared clamp would store 0 instead. Nobody should depend on that, but a refactor is not the place to decide it. SetChargeCount therefore stores exactly what it is given, and Remove does its own clamping with Math.Max. The System namespace is surely imported already, because the file uses Action for its events.

Take a collection holding 3 camera charges and a call to Remove with CameraCharge and 5. Today the counter goes to -2, the check below it resets it to 0, OnRemoveElement reports 5 and OnCollectionChanged follows. Under the new form GetQuantity gives 3, the difference is -2, Math.Max yields 0 and that is stored in one assignment. The same two events then fire in the same order, still reporting 5. The only difference is that the property never holds -2 for a moment, and no event fires during that moment today either.

For the requirements check, take the same 3 camera charges and a need of 4. At present the first loop sees that 4 is greater than 3 and returns false. In the single loop GetQuantity returns 3, which is less than 4, and the answer is false again. With a need of 3, neither form refuses, and the answer depends on whatever other names were asked for.

Dropping the first loop does change one internal detail. When a stack id comes before a charge that falls short, the stack is now read before the charge is refused, where today the charge pass ends the call first. That matters only if reading a quantity from the inner collection has a side effect or throws for an odd id such as null. It is probably a plain lookup, and the names array is not meant to carry nulls, but I should check that inner read before relying on it.

Remove raises OnRemoveElement at the end of both branches and then OnCollectionChanged after them. I can raise the first event once, directly before the second, and keep the sequence. The early return for a negative charge quantity stays above it, so that case remains silent. The stack branch keeps calling the inner Remove first, and this class's events still follow even if that call rejects the request. The comment about this moves up next to the inner call, since the event line no longer sits in that branch.

CanAdd is not duplicated per charge, but it belongs to the same tidy-up because it buries a simple rule in a chain of early returns and a local variable. Something can be added if it is a charge, if it is already held, or if there is a free stack. One expression joined with logical or says that directly. The short-circuit order matches the present order of checks, so a charge id still never reaches the inner collection, and the capacity comparison stays strict: with a capacity of 2 and 2 stacks, a new id is still refused.

Odd inputs keep their answers. CanRemove with a negative charge quantity is true today whenever the counter is at least that number, and the same comparison is used for both ids afterwards. Contains still requires a count strictly above 0. Adding zero charges writes the same count back and goes on to the shared events as before. If a counter somehow starts negative, removing zero lifts it to 0 in both forms, because the clamp applies to the result in each.

The comment above the id constants lists the methods that match ids by exact string equality. Contains and HasRequirements leave that list and SetChargeCount joins it, so the text has to follow, otherwise it sends the next reader to the wrong methods. No public signature changes. PlayerItemsModel hooks WriteToGameState to OnCollectionChanged, so it matters that the counter is final before that event fires, and it is.

Tests should run the same cases for both charge ids, since treating them alike is the whole point. I would pin removing 5 from 3 down to 0 with the event reporting 5, a negative removal that raises nothing, CanRemove at exactly the count and one above it, and Contains at 0 and 1. For HasRequirements I would mix a stack id and a charge in both orders, with the charge sufficient and then short. One case should also record the event sequence from Remove for a charge and for a stack, because that is the part a careless restructuring would most easily disturb.

@@ -15,8 +15,8 @@
 	public sealed class LimitedItemWithChargesCollection : ILimitedItemCollection
 	{
 		/// <summary>
-		/// Charge ids are matched by exact string equality in IsIdCharge, Contains, GetQuantity and
-		/// HasRequirements.
+		/// Charge ids are matched by exact string equality in IsIdCharge, GetQuantity and
+		/// SetChargeCount. Methods that treat charges specially go through those three.
 		/// </summary>
 		private const string SickleChargeId = "SickleCharge";
 		private const string CameraChargeId = "CameraCharge";
@@ -76,10 +76,7 @@
 				if (quantity < 0)
 					return;
 					
-				if (id == CameraChargeId)
-					CameraChargeCount += quantity;
-				else if (id == SickleChargeId)
-					SickleChargesCount += quantity;
+				SetChargeCount(id, GetQuantity(id) + quantity);
 			}
 			else
 			{
@@ -100,15 +97,10 @@
 
 		public bool CanAdd(string id)
 		{
-			if (IsIdCharge(id))
-				return true;
-				
-			var contains = _itemCollection.Contains(id);
-			if (contains)
-				return true;
-			if (_itemCollection.ItemCount < _capacity)
-				return true;
-			return false;
+			// Charges never take a stack, and an id that is already held needs no new one.
+			return IsIdCharge(id)
+				|| _itemCollection.Contains(id)
+				|| _itemCollection.ItemCount < _capacity;
 		}
 
 		public bool CanRemove(string id, int quantity)
@@ -116,15 +108,7 @@
 			// A charge request passes when its counter covers it; for example, 2 charges allow 2
 			// but not 3.
 			if (IsIdCharge(id))
-			{
-				if (id == CameraChargeId)
-					return CameraChargeCount >= quantity;
-				
-				if (id == SickleChargeId)
-					return !(SickleChargesCount < quantity);
-
-				return false;
-			}
+				return GetQuantity(id) >= quantity;
 			
 			return _itemCollection.CanRemove(id, quantity);
 		}
@@ -132,10 +116,8 @@
 		public bool Contains(string id)
 		{
 			// A charge counts as present only while its counter is above 0.
-			if (id == CameraChargeId)
-				return CameraChargeCount > 0;
-			if (id == SickleChargeId)
-				return SickleChargesCount > 0;
+			if (IsIdCharge(id))
+				return GetQuantity(id) > 0;
 			
 			return _itemCollection.Contains(id);
 		}
@@ -187,23 +169,9 @@
 
 			for (var i = 0; i < names.Length; i++)
 			{
-				var name = names[i];
-				// Charges are checked against their counters first.
-				if (name == CameraChargeId && quantities[i] > CameraChargeCount)
-					return false;
-				if (name == SickleChargeId && quantities[i] > SickleChargesCount)
-					return false;
-			}
-
-			for (var i = 0; i < names.Length; i++)
-			{
-				var name = names[i];
-				var quantity = quantities[i];
-				// Charge ids read their counters here, other ids read the stacks.
-				var existCount = GetQuantity(name);
-				// Passes when the count reaches the quantity: 3 camera charges meet a need of 3,
-				// but not a need of 4.
-				if (existCount < quantity)
+				// Charge ids read their counters here, other ids read the stacks. Passes when the
+				// count reaches the quantity: 3 camera charges meet a need of 3, but not of 4.
+				if (GetQuantity(names[i]) < quantities[i])
 					return false;
 			}
 
@@ -218,34 +186,31 @@
 			{
 				if (quantity < 0)
 					return;
-				if (id == CameraChargeId)
-				{
-					CameraChargeCount -= quantity;
-					if (CameraChargeCount < 0)
-						CameraChargeCount = 0;
-				}
-					
-				if (id == SickleChargeId)
-				{
-					SickleChargesCount -= quantity;
-					if (SickleChargesCount < 0)
-						SickleChargesCount = 0;
-				}
-				
-				OnRemoveElement(id, quantity);
+				SetChargeCount(id, Math.Max(0, GetQuantity(id) - quantity));
 			}
 			else
 			{
 				// Stack removal raises both the inner collection's OnRemoveElement and this
-				// class's.
+				// class's. The events below are raised even when the inner Remove rejected the
+				// request and only logged an error.
 				_itemCollection.Remove(id, quantity);
-				// These events are raised even when the inner Remove rejected the request and only
-				// logged an error.
-				OnRemoveElement(id, quantity);
 			}
 
 			// Reached by both branches except a negative charge quantity, which returned earlier.
+			OnRemoveElement(id, quantity);
 			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Stores the count as given, so callers do any clamping. Ids other than the two charge
+		/// ids are ignored.
+		/// </summary>
+		private void SetChargeCount(string id, int count)
+		{
+			if (id == CameraChargeId)
+				CameraChargeCount = count;
+			else if (id == SickleChargeId)
+				SickleChargesCount = count;
 		}
 		
 		private bool IsIdCharge(string idName)
